On the lens-only camera, only the step zooms use the XML lens requests. ContiniousZoomIn, ContiniousZoomOut, ZoomTele and ZoomWide still send ptz.cgi requests, and continuous zoom is not reported as supported. Operators should be able to hold a zoom there as on other cameras.

All four should zoom through the lens requests until Stop. Another step zoom, focus or autofocus command should also end the zoom, and a forgotten Stop must not leave it going forever. ContiniousZoomSupports should be true there, and Stop should no longer send zoom=stop to that device. Requests to ptz.cgi cameras must stay as they are.

The class already treats the lens-only device as special, but only halfway. DetectCapabilities sets _isJediMideDor, and StepZoomIn and StepZoomOut check that flag and post an XML body to /cgi-bin/stw.cgi. ContiniousZoomIn, ContiniousZoomOut, ZoomTele and ZoomWide never look at it. They build a ptz.cgi address and fetch it, whatever device is connected.

That is inconsistent with what DetectCapabilities announces. In the same branch that sets the flag, MaxMinZoomSupports and ZoomSupports become true, so a caller has every reason to use ZoomTele and ZoomWide. The step methods avoid ptz.cgi on this device, so the device probably does not serve it, and those calls then most likely do nothing. ContiniousZoomSupports is not set in that branch, so a user interface that reads the flags probably offers no held zoom at all.

The difficulty is that the lens path used here only has relative steps. The step zooms fill zoomReal with a signed number and post it once. Nothing in the bodies I have expresses "start zooming" or "stop zooming", and I do not want to guess at an XML element the camera may not know. So a zoom that keeps going has to be built on our side from the request that is already in use: post the same step repeatedly until someone says stop. I call that a lens run.

A simpler choice would be to make the continuous methods post one large step and return. That is a jump and not a held zoom, and Stop would have nothing to end. Looping on the calling thread is no better, because ContiniousZoomIn has to return before the caller can call Stop. A background thread is therefore needed, and I mark it IsBackground so that it cannot keep the process alive.

The first step is posted on the caller's thread, before the worker starts. An unreachable camera then raises its exception out of ContiniousZoomIn or ZoomTele directly, where the caller can deal with it. Later steps run in RepeatLensStep, where an escaping exception would take down the whole process, so a failure there is caught and simply ends the run. The next zoom call starts a fresh run, and its first post shows the failure to the caller if it persists.

For the coordination I use one lock, _lensLock, and a LensRun object that doubles as the token of the current run. The worker pauses in Monitor.Wait, which releases the lock, and after each pause it checks that _lensRun is still its own object. EndLensRun clears the field and pulses the waiting worker. Because posts happen while the lock is held, once EndLensRun returns no further step of the old run can go out. The price is that Stop may wait for one post that is already under way, which I accept, since a step arriving after Stop would be worse.

Stop calls EndLensRun before its switch and not inside the zoom cases. ZoomTele and ZoomWide do not set _currentMove, so a case on PlusZoom or MinusZoom would miss them. On cameras without a run the call finds _lensRun null and returns at once, and the switch then behaves as it does now. StopZoom returns early on the lens-only device, because a zoom=stop request to ptz.cgi has nothing to stop there. The Move case is left alone.

Take ZoomTele on the lens-only device. At present it fetches RootUrl plus cgi-bin/ptz.cgi?zoom=in and returns. With the new code it posts zoomReal filled with 100, starts the worker and returns, and the worker posts 100 again after each 200 millisecond pause. ZoomWide does the same with -100. A following Stop ends the run and sends nothing to ptz.cgi, unless the last recorded kind is Move.

Take ContiniousZoomOut at a speed for which GetZoomValue returns 10. Today that is a single ptz.cgi request built by CreateZoomCommand. Now, on the lens-only device, it becomes a series of posts with -10, the same signed value StepZoomOut posts once. Reusing GetZoomValue keeps a held zoom and a step zoom consistent at the same speed. On every other camera the flag is false, and the same CreateZoomCommand line runs as before.

A lost Stop needs a limit, because this device has no end position that we read back. One run posts at most 300 steps, which with 200 milliseconds between them is about a minute plus the time of the requests. I count steps and not clock time because a count needs no clock arithmetic. I do not know the full range of the lens, so it still has to be checked on a device that 300 steps of 100 cover it, and that a step past the end is harmless.

A caller that repeats ContiniousZoomIn while a button or joystick is held needs some thought. If each call restarted the run, every call would post an immediate step and the zoom would speed up with the call rate. StartLensRun therefore compares the step, and when it equals the running one it only renews the limit and returns. A different step, whether from another speed band or the opposite direction, ends the old run and starts a new one.

Other lens commands must not be mixed into a run. A step zoom, FocusFar, FocusNear and SetAutoFocus all post to the same address, and a zoom step arriving just after an autofocus request would probably spoil it. They now go through PostLensCommand, which ends any run and posts while still holding the lock, so the newest command wins. The XML text they send is the same as before, and where no run exists the result is one post, exactly as now.

ZoomTele and ZoomWide have an oddity on ptz.cgi cameras: Stop sends zoom=stop only if an earlier zoom method recorded its kind. I leave that as it is, because callers there may rely on the zoom travelling to its end, and this work concerns the lens-only device. The comment above ZoomTele has to state the difference, and the comments on _isJediMideDor and ContiniousZoomIn have to change too, since both describe the split between step and continuous zoom that goes away.

A test should use a fake camera that records requests. With "Not Implemented" as the detection reply, ContiniousZoomSupports should be true, ZoomTele should yield several posts of 100 and no ptz.cgi request, and no post should follow the return of Stop. It should also check that ContiniousZoomOut after ContiniousZoomIn leaves only negative steps, that repeating the same call adds no immediate post, that SetAutoFocus is the last post after interrupting a run, and that a failing later post neither crashes the process nor blocks the next zoom. With a normal detection reply, the recorded ptz.cgi requests should match those of today.

@@ -3,8 +3,10 @@
  * GET requests to cgi-bin/ptz.cgi and cgi-bin/ptzhome.cgi are sent through GetTransport() under
  * RootUrl, and XML bodies are POSTed to /cgi-bin/stw.cgi through HttpRequestExecutor for lens
  * setup. DetectCapabilities must run first, because it sets _isJediMideDor, and that flag makes
- * the step zoom methods use the XML lens path instead of ptz.cgi. Each move or zoom records its
- * kind in _currentMove so that Stop can send the matching stop request.
+ * the zoom methods use the XML lens path instead of ptz.cgi. Each move or zoom records its
+ * kind in _currentMove so that Stop can send the matching stop request. The XML path is used with
+ * relative steps only, so a zoom that has to keep going there is a lens run: a background thread
+ * posts the same step repeatedly until Stop, another lens command or the step limit ends it.
  */
 using System;
 using System.Net.Sockets;
@@ -27,14 +29,39 @@
     private const string focusReal = "<StartMotorizedLensSetup><Mode>1</Mode><PTZ><FocusReal>{0}</FocusReal></PTZ><AF>0</AF></StartMotorizedLensSetup>";
 
     /// <summary>
-    /// Last move kind started, read by Stop; any other value makes Stop send nothing.
+    /// Last move kind started, read by Stop; any other value makes Stop send nothing. On the
+    /// lens-only device the two zoom kinds send nothing either.
     /// </summary>
     private PtzAction _currentMove;
     /// <summary>
-    /// Set only when DetectCapabilities sees "Not Implemented"; it switches StepZoomIn and
-    /// StepZoomOut to the stw.cgi XML path.
+    /// Set only when DetectCapabilities sees "Not Implemented"; it switches every zoom method to
+    /// the stw.cgi XML path.
     /// </summary>
     private bool _isJediMideDor;
+
+    /// <summary>
+    /// Relative step that ZoomTele and ZoomWide repeat on the lens-only device. It equals the
+    /// largest value GetZoomValue returns.
+    /// </summary>
+    private const int fullLensStep = 100;
+    /// <summary>
+    /// Pause in milliseconds between the end of one post of a lens run and the next post.
+    /// </summary>
+    private const int lensRunInterval = 200;
+    /// <summary>
+    /// Most steps a lens run posts, so that a lost Stop ends after about a minute.
+    /// </summary>
+    private const int maxLensRunSteps = 300;
+
+    /// <summary>
+    /// Held during every stw.cgi post and every access to _lensRun, so that no step of an ended
+    /// run can follow a newer command.
+    /// </summary>
+    private readonly object _lensLock = new object();
+    /// <summary>
+    /// The lens run in progress, or null. A worker whose run is no longer stored here must finish.
+    /// </summary>
+    private LensRun _lensRun;
 
     public CgiPtzDevice(Gardalor.RealTimeFrameProviding.ConnectionParameters conParams):
         base(conParams)
@@ -50,6 +77,8 @@
         {
             Capabilities.MaxMinZoomSupports = Capabilities.ZoomSupports = true;
             _isJediMideDor = true;
+            // Continuous zoom is made of repeated relative steps on this device.
+            Capabilities.ContiniousZoomSupports = true;
             
             Capabilities.SupportedStepMoveDirections = PanTiltDirection.None;
             Capabilities.SupportedContiniousMoveDirections = PanTiltDirection.None;
@@ -80,6 +109,9 @@
     }
     public override void Stop()
     {
+        // Comes before the switch because ZoomTele and ZoomWide do not set _currentMove. It does
+        // nothing when no lens run is in progress.
+        EndLensRun();
         // PlusZoom and MinusZoom both end in the same zoom=stop request; Move ends with move=stop.
         switch (_currentMove)
         {
@@ -103,6 +135,11 @@
     }
     private void StopZoom()
     {
+        // The lens-only device is zoomed by relative steps, so there is no ptz.cgi zoom to stop.
+        if (_isJediMideDor)
+        {
+            return;
+        }
         HttpHelper.GetData(
             GetTransport(),
             RootUrl + "cgi-bin/ptz.cgi?zoom=stop");
@@ -134,9 +171,7 @@
         // Otherwise it is a one-second continuous zoom followed by Stop.
         if (_isJediMideDor)
         {
-            string s = string.Format(zoomReal, (GetZoomValue(speed)));
-            var data = new StringHttpStreamData(s);
-            HttpRequestExecutor.ExecutePostRequest(Logger, ConParams, "/cgi-bin/stw.cgi", data);
+            PostLensCommand(string.Format(zoomReal, GetZoomValue(speed)));
             return;
         }
         string c = this.CreateZoomCommand(speed, ZoomAction.ZoomIn);
@@ -167,9 +202,7 @@
         _currentMove = PtzAction.MinusZoom;
         if (_isJediMideDor)
         {
-            string s = string.Format(zoomReal, -(GetZoomValue(speed)));
-            var data = new StringHttpStreamData(s);
-            HttpRequestExecutor.ExecutePostRequest(Logger, ConParams, "/cgi-bin/stw.cgi", data);
+            PostLensCommand(string.Format(zoomReal, -GetZoomValue(speed)));
             return;
         }
         string c = this.CreateZoomCommand(speed, ZoomAction.ZoomOut);
@@ -180,24 +213,27 @@
     public override void FocusFar(int speed)
     {
         // Focus is sent only through the XML path, whatever _isJediMideDor is.
-        string s = string.Format(focusReal, (GetZoomValue(speed)));
-        var data = new StringHttpStreamData(s);
-        HttpRequestExecutor.ExecutePostRequest(Logger, ConParams, "/cgi-bin/stw.cgi", data);
+        PostLensCommand(string.Format(focusReal, GetZoomValue(speed)));
     }
 
     public override void FocusNear(int speed)
     {
-        string s = string.Format(focusReal, -(GetZoomValue(speed)));
-        var data = new StringHttpStreamData(s);
-        HttpRequestExecutor.ExecutePostRequest(Logger, ConParams, "/cgi-bin/stw.cgi", data);
-
-    }
-    /// <summary>
-    /// Unlike StepZoomIn, this always uses ptz.cgi and leaves zoom running until Stop is called.
+        PostLensCommand(string.Format(focusReal, -GetZoomValue(speed)));
+
+    }
+    /// <summary>
+    /// Unlike StepZoomIn, this leaves zoom running until Stop is called. The lens-only device gets
+    /// a lens run whose step is the GetZoomValue result (1, 10 or 100); other cameras get a single
+    /// ptz.cgi request.
     /// </summary>
     public override void ContiniousZoomIn(int speed)
     {
         _currentMove = PtzAction.PlusZoom;
+        if (_isJediMideDor)
+        {
+            StartLensRun(GetZoomValue(speed));
+            return;
+        }
         string s = this.CreateZoomCommand(speed, ZoomAction.ZoomIn);
         HttpHelper.GetData(this.GetTransport(), s);
     }
@@ -205,21 +241,37 @@
     public override void ContiniousZoomOut(int speed)
     {
         _currentMove = PtzAction.MinusZoom;
+        if (_isJediMideDor)
+        {
+            StartLensRun(-GetZoomValue(speed));
+            return;
+        }
         string s = this.CreateZoomCommand(speed, ZoomAction.ZoomOut);
         HttpHelper.GetData(this.GetTransport(), s);
     }
     /// <summary>
-    /// ZoomTele and ZoomWide start zooming without setting _currentMove, so Stop sends zoom=stop
-    /// only if a zoom method set it before.
+    /// ZoomTele and ZoomWide start zooming without setting _currentMove, so on ptz.cgi cameras
+    /// Stop sends zoom=stop only if a zoom method set it before. On the lens-only device they
+    /// start a lens run with the largest step, and Stop always ends it.
     /// </summary>
     public override void ZoomTele()
     {
+        if (_isJediMideDor)
+        {
+            StartLensRun(fullLensStep);
+            return;
+        }
         string c = this.RootUrl + "cgi-bin/ptz.cgi?zoom=in";
         HttpHelper.GetData(GetTransport(), c);
     }
 
     public override void ZoomWide()
     {
+        if (_isJediMideDor)
+        {
+            StartLensRun(-fullLensStep);
+            return;
+        }
         string c = RootUrl + "cgi-bin/ptz.cgi?zoom=out";
         HttpHelper.GetData(GetTransport(), c);
     }
@@ -235,8 +287,124 @@
         // Mode 2 with AF 1 turns on autofocus, and FocusArea Enable 0 turns off the focus area.
         const string msg =
             "<StartMotorizedLensSetup><Mode>2</Mode><AF>1</AF><FocusArea><Enable>0</Enable></FocusArea></StartMotorizedLensSetup>";
-        var data = new StringHttpStreamData(msg);
+        PostLensCommand(msg);
+    }
+
+    /// <summary>
+    /// Sends one lens command. A lens run in progress ends first, so the newest command wins.
+    /// </summary>
+    private void PostLensCommand(string body)
+    {
+        lock (_lensLock)
+        {
+            EndLensRun();
+            PostLensSetup(body);
+        }
+    }
+
+    /// <summary>
+    /// Posts the XML body to stw.cgi. Callers hold _lensLock.
+    /// </summary>
+    private void PostLensSetup(string body)
+    {
+        var data = new StringHttpStreamData(body);
         HttpRequestExecutor.ExecutePostRequest(Logger, ConParams, "/cgi-bin/stw.cgi", data);
+    }
+
+    /// <summary>
+    /// Starts posting the signed zoom step repeatedly. The first post is made on the calling
+    /// thread, so an unreachable camera fails here and not in the background.
+    /// </summary>
+    private void StartLensRun(int step)
+    {
+        lock (_lensLock)
+        {
+            // The same zoom requested again only renews the limit. A restart would post an extra
+            // step on every call and make the zoom faster.
+            if (_lensRun != null && _lensRun.Step == step)
+            {
+                _lensRun.StepsLeft = maxLensRunSteps;
+                return;
+            }
+            EndLensRun();
+            PostLensSetup(string.Format(zoomReal, step));
+
+            var run = new LensRun(step, maxLensRunSteps - 1);
+            var worker = new Thread(() => RepeatLensStep(run));
+            worker.IsBackground = true;
+            worker.Start();
+            // The worker cannot look at _lensRun before this lock is released.
+            _lensRun = run;
+        }
+    }
+
+    /// <summary>
+    /// Ends the lens run, if there is one. No step of it is posted after this returns.
+    /// </summary>
+    private void EndLensRun()
+    {
+        lock (_lensLock)
+        {
+            if (_lensRun == null)
+            {
+                return;
+            }
+            _lensRun = null;
+            // Wakes the worker from its pause so that its thread finishes at once.
+            Monitor.PulseAll(_lensLock);
+        }
+    }
+
+    /// <summary>
+    /// Thread body of a lens run.
+    /// </summary>
+    private void RepeatLensStep(LensRun run)
+    {
+        string body = string.Format(zoomReal, run.Step);
+        lock (_lensLock)
+        {
+            try
+            {
+                while (run.StepsLeft > 0)
+                {
+                    // Wait releases _lensLock during the pause, which lets other commands in.
+                    Monitor.Wait(_lensLock, lensRunInterval);
+                    if (_lensRun != run)
+                    {
+                        return;
+                    }
+                    PostLensSetup(body);
+                    run.StepsLeft--;
+                }
+            }
+            catch (Exception)
+            {
+                // An exception leaving this thread would end the process. The run ends instead,
+                // and the next zoom call posts its first step on the caller's thread again.
+            }
+            finally
+            {
+                if (_lensRun == run)
+                {
+                    _lensRun = null;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// State of one lens run, read and changed only under _lensLock once the run has started.
+    /// </summary>
+    private class LensRun
+    {
+        public readonly int Step;
+        public int StepsLeft;
+
+        public LensRun(int step, int stepsLeft)
+        {
+            Step = step;
+            StepsLeft = stepsLeft;
+        }
     }
 
     /// <summary>
